Both super attack tests claim the attack hits every enemy, but each spawns only one target. A super attack that damaged only one enemy would still pass. Both the third-person and first-person cases should show that all live enemies are hit.

The two super attack tests are named for hitting every enemy, but each puts a single walker on the field. The third-person test spawns prefab 3 at (400, 0, 400), unlocks the attack with KillTen and asserts that orc.lifebar is null. The first-person test spawns the same walker after KillTen and asserts a fill of 0 right after OnSuperAttack. With only one enemy present, an attack that hit only the nearest enemy, or the first entry in allCreatedEnemies, passes both tests. So the tests do not guard the behaviour their names promise.

I want a second, different enemy in each round, placed where nothing else reaches it. A TreantGuard, prefab 2, at (-400, 0, 400) is about 566 units away, which another test shows is out of chasing range. It sits on the opposite side from the first walker, so an attack aimed at one spot cannot hit both by chance. I choose a TreantGuard over a plant because a plant stays hidden during its countdown, and that would mix a separate question into this check. It also uses a different class and prefab than the first target, which makes the "every enemy" claim more meaningful.

In the third-person test, the early shot before ten kills now also has to leave the guard at full life (fill 1). After the real shot, both life bars must be destroyed. The one-second reset checks on "10" and the locked button stay as they are. In the first-person test, both bars must read 0 within the OnSuperAttack call. The comments that mention "the enemy" are changed to cover both enemies.

As an example, take an attack that damages only the enemy at (400, 0, 400). Today the third-person assertion orc.lifebar == null passes. With the change, guard.lifebar is still alive, so the combined check fails. In first person, the guard's fill stays at 1 instead of 0, and the new equality fails. Respawning stays off through respMonster, so no other enemy appears and skews the result.

@@ -298,10 +298,14 @@
         GameController game = Round();
         game.respMonster = false;
         BaseEnemy orc = Spawn<BaseEnemy>(game, 3, new Vector3(400, 0, 400));
-        // Before ten kills, the super attack leaves the enemy at full life.
+        // A second enemy of another kind, far away on the other side, shows that the attack
+        // reaches every enemy and not only one.
+        TreantGuard guard = Spawn<TreantGuard>(game, 2, new Vector3(-400, 0, 400));
+        // Before ten kills, the super attack leaves both enemies at full life.
         game.OnSuperAttack();
         Engine.Frame();
         Assert.Equal(1, orc.lifebar.fillAmount);
+        Assert.Equal(1, guard.lifebar.fillAmount);
         KillTen(game);
         // After ten kills the button is interactable, the counter text is hidden and the load
         // image is empty.
@@ -309,9 +313,9 @@
         Assert.Equal(0, game.superAttackLoad.fillAmount);
         game.OnSuperAttack();
         Engine.Frame();
-        // Firing destroys the enemy and plays the effect; about a second later the counter is back
-        // to "10" and the button is locked.
-        Assert.True(orc.lifebar == null && game.currentDragon.superAttack.GetComponent<ParticleSystem>().isPlaying);
+        // Firing destroys both enemies and plays the effect; about a second later the counter is
+        // back to "10" and the button is locked.
+        Assert.True(orc.lifebar == null && guard.lifebar == null && game.currentDragon.superAttack.GetComponent<ParticleSystem>().isPlaying);
         Engine.Run(1.1f);
         Assert.Equal("10", game.superAttackText.text);
         Assert.False(game.attack3.GetComponent<Button>().interactable);
@@ -396,13 +400,15 @@
         game.respMonster = false;
         KillTen(game);
         BaseEnemy orc = Spawn<BaseEnemy>(game, 3, new Vector3(400, 0, 400));
-        // The effect uses the dragon's superAttackColor, and the enemy is emptied within the same
-        // call, before any frame; the effect stops within 0.6 s.
+        TreantGuard guard = Spawn<TreantGuard>(game, 2, new Vector3(-400, 0, 400));
+        // The effect uses the dragon's superAttackColor, and both enemies are emptied within the
+        // same call, before any frame; the effect stops within 0.6 s.
         game.OnSuperAttack();
         ParticleSystem effect = game.currentDragon.superAttack.GetComponent<ParticleSystem>();
         Assert.True(effect.isPlaying);
         Assert.Equal(game.currentDragon.superAttackColor, effect.startColor);
         Assert.Equal(0, orc.lifebar.fillAmount);
+        Assert.Equal(0, guard.lifebar.fillAmount);
         Engine.Run(0.6f);
         Assert.False(effect.isPlaying);
     }
